Views that show the Verifit state have no way to learn that it changed. Only new device info is announced; selected levels, available levels, sides to apply, gain limits and the measurement method must be polled. Some values also follow the caller's own collection or object, so they can change without any setter being called.

Let the object returned by State support standard .NET property change notification for every write, under the name of the property that reads differently. Level and side sequences and gain flags should be taken over as they are when set. The existing device info event must keep working.

The state object today is a plain holder of values. Most of its properties are auto-properties with setters, and writing one tells nobody. The comment at the top of the file says as much: only SetDeviceInfo publishes an event, and every other change is seen only by reading State. For a class that supports a user interface this is a real gap, because a view showing the selected levels or the gain limits has no moment at which it knows to read again.

The natural extension of the present event would be one aggregator event per kind of change. I decide against it. Each event would need a type that other parts of the program can subscribe to, and what the aggregator demands of such a type is defined elsewhere, so I would be guessing. It would also spread one idea, that a property has a new value, over five or six message classes.

INotifyPropertyChanged fits better. It is in the standard library, it is the contract that .NET data binding already looks for on the runtime object, and it names the changed property directly. VerifitState can implement it without any change to IVerifitState. Code that is not a binding can test State for INotifyPropertyChanged and subscribe. State always returns the same object, since the manager keeps it in one field, so a subscription should stay valid for the manager's lifetime.

Notification alone is not enough, though, because part of the state can change without a write. SetInputLevels stores newLevels.Distinct(), which is deferred and reads the caller's collection whenever somebody enumerates it. SidesToApply and the two available level entries hold the caller's sequence itself. If the caller later changes that collection, the state reads differently and no setter has run, so there is no point at which an event could be raised. An announcement that misses such changes would be worse than polling, since readers would trust it.

A concrete case shows this. A caller passes a list holding one level with key Avg65 and afterwards adds a level with key Loud75 to the same list. With the present lines SelectedInputLevels first yields Avg65 and later yields both, silently. With ToList after Distinct, it yields only Avg65 until SetInputLevels is called again, and that call raises PropertyChanged for SelectedInputLevels. So I take a copy at the moment of each write.

The gain flags have the same weakness in a sharper form. For Side.Both the caller's Sideable is stored as it is, and Side.Left and Side.Right then write into that very object. Suppose a caller passes Left true and Right false for Both, and later someone sets only the left side to false. Today the first caller finds its own object changed to Left false. With a fresh Sideable built from the two flags, the caller's object keeps Left true, the state reads Left false and Right false, and each of the two calls raises one notification.

For a single side I keep the update in place instead of building a new Sideable each time. Code that has already read SidesWithGainLimitedToFeedback and holds on to it keeps seeing one-sided updates, as it does now. The cost is that the property setter does not run in those two cases, so they must raise the notification themselves. A handler that reads the property again gets the new flag. The null case for Both still gives a new Sideable with its default values.

Available levels need some care with order. Two dictionary entries are replaced by one call, and a handler that runs between them would see new automatic levels beside old manual ones. I therefore copy both sequences first, store both, and raise once at the end. Copying first also means that a sequence which throws while being read leaves both old entries in place.

The name to raise for them is GetAllInputLevels. It is a property in spite of its name, it flattens both entries, and so it reads differently whenever either of them does. GetInputLevels is a method and has no property name of its own, so a reader interested in one measurement type listens for GetAllInputLevels and then calls the method. I state this in the comments, since it is not obvious.

Null handling stays as it is. A null passed to the SetInputLevels overload taking levels still throws from Distinct. A null for the sides or for either set of available levels is still stored as null, through the null-conditional call to ToList, and flattening a null entry still fails when the result is enumerated. Turning these into empty sequences may be sensible some day, but it would change what readers get and has nothing to do with announcing changes.

I considered raising only when the new value differs from the old one. For sequences that depends on how Level defines equality, and two levels may compare equal while differing in something a view displays. SetDeviceInfo also publishes its event without any comparison, judging by the description of it as writing and then publishing. One rule for all properties is easier to rely on: every write is announced, even when it stores an equal value. The price is an occasional redundant refresh, and a handler must not call the same setter unconditionally, because it would then recurse.

Inside VerifitState the properties with setters become field-backed and share one small helper that stores the value and then raises the event. Storing first matters, as a handler will read State at once. The initial values stay: empty sequences, a device info with model Undefined and a default Sideable. The path that maps numeric levels now hands its list to the overload taking levels, so that selected levels are copied and announced in one place. For device info, PropertyChanged comes first and the aggregator event follows, so existing subscribers still find the new value in place.

Two effects deserve a check among callers. Anyone who relies on mutating a passed collection or Sideable afterwards to update the state now has to call the setter again; I think this is unlikely, but it is a usage that stops working. Also, a deferred sequence is now evaluated during the setter call, so an exception in it surfaces there and not at the first reader. DeviceInfo is still kept by reference, because its full set of members is defined elsewhere and I cannot copy it faithfully from here. Handlers run on the thread that calls the setter.

Tests should subscribe to State as INotifyPropertyChanged and check that each setter raises exactly one event with the expected name and that the new value is already readable inside the handler. For available levels the handler should see both new sequences. Further cases should change a passed list and a passed Sideable afterwards and find the state untouched, and set one side after Both and find the original object unchanged. A last one should confirm that a device info change still reaches the aggregator, after the property notification.

@@ -1,11 +1,14 @@
 /*
  * Singleton that holds the shared Verifit state in one private VerifitState and exposes it
  * read-only through IVerifitState. The state covers selected and available input levels, sides to
- * apply, gain-limited-to-feedback flags, the measurement method and device info. Setters write
- * straight into that object. Only SetDeviceInfo also publishes an event, so other state changes
- * are seen only by reading State.
+ * apply, gain-limited-to-feedback flags, the measurement method and device info. The object behind
+ * State also implements INotifyPropertyChanged: every write raises PropertyChanged, even when the
+ * value is equal to the old one. Sequences and gain flags are copied when they are set, so they
+ * cannot change without a notification through the caller's objects. SetDeviceInfo also publishes
+ * an event, after PropertyChanged.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic; // Level, as IVerifitStateManager names it
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -31,9 +34,9 @@
 
         public void SetInputLevels(IEnumerable<Level> newLevels)
         {
-            // Distinct is deferred, so the stored sequence reads the caller's collection each time
-            // it is enumerated. A null argument throws from Distinct.
-            state.SelectedInputLevels = newLevels.Distinct();
+            // Distinct is deferred, so ToList fixes the levels as they are now. Later changes to the
+            // caller's collection do not reach the state. A null argument throws from Distinct.
+            state.SelectedInputLevels = newLevels.Distinct().ToList();
         }
 
         /// <summary>
@@ -63,22 +66,26 @@
                     }
                 }
             }
-            // The list built here is local, so later calls cannot change it through the caller's
-            // sequence.
-            state.SelectedInputLevels = newLevelsCollection.Distinct();
+            // The other overload removes duplicates, stores the levels and announces the change.
+            SetInputLevels(newLevelsCollection);
         }
 
         public void SetAvailableInputLevels(IEnumerable<Level> automaticInputLevels, IEnumerable<Level> manualInputLevels)
         {
-            // Both entries are replaced as given, null included. GetAllInputLevels flattens these
-            // sequences and would fail on a null one.
-            state.AvailableInputLevels[MeasurementType.Automatic] = automaticInputLevels;
-            state.AvailableInputLevels[MeasurementType.Manual] = manualInputLevels;
+            // Both sequences are copied before either entry is replaced. Null is stored as null;
+            // GetAllInputLevels flattens these sequences and would fail on a null one.
+            var automaticLevels = automaticInputLevels?.ToList();
+            var manualLevels = manualInputLevels?.ToList();
+            state.AvailableInputLevels[MeasurementType.Automatic] = automaticLevels;
+            state.AvailableInputLevels[MeasurementType.Manual] = manualLevels;
+            // Raised once, after both entries are in place, so a handler never sees a mix of old and
+            // new levels. Readers of GetInputLevels listen for this name too.
+            state.RaisePropertyChanged(nameof(VerifitState.GetAllInputLevels));
         }
 
         public void SetSidesToApply(IEnumerable<StrictSide> sidesToApply)
         {
-            state.SidesToApply = sidesToApply;
+            state.SidesToApply = sidesToApply?.ToList();
         }
 
         public void SetSidesWithGainLimitedToFeedback(Sideable<bool> limitedGainSides, Side side)
@@ -95,15 +102,21 @@
                 default:
                     return;
                 case Side.Both:
-                    state.SidesWithGainLimitedToFeedback = limitedGainSides ?? new Sideable<bool>();
+                    // The flags are copied, so the caller's object can neither change the state
+                    // later nor be changed by an update of one side.
+                    state.SidesWithGainLimitedToFeedback = limitedGainSides == null
+                        ? new Sideable<bool>()
+                        : new Sideable<bool> { Left = limitedGainSides.Left, Right = limitedGainSides.Right };
                     break;
                 case Side.Left:
                     // Left and Right update one side of the existing object in place and keep the
-                    // other side.
+                    // other side. The property setter does not run, so the change is raised here.
                     state.SidesWithGainLimitedToFeedback.Left = limitedGainSides.Left;
+                    state.RaisePropertyChanged(nameof(VerifitState.SidesWithGainLimitedToFeedback));
                     break;
                 case Side.Right:
                     state.SidesWithGainLimitedToFeedback.Right = limitedGainSides.Right;
+                    state.RaisePropertyChanged(nameof(VerifitState.SidesWithGainLimitedToFeedback));
                     break;
             }
         }
@@ -128,9 +141,22 @@
             eventAggregator.Value.Publish(new VerifitDeviceInfoChangedEvent { NewDeviceInfo = deviceInfo });
         }
 
-        private class VerifitState : IVerifitState
-        {
-            public BusinessLogic.MeasurementMethod MeasurementMethod { get; set; }
+        private class VerifitState : IVerifitState, INotifyPropertyChanged
+        {
+            private BusinessLogic.MeasurementMethod measurementMethod;
+            private IEnumerable<Level> selectedInputLevels = Enumerable.Empty<Level>();
+            private IEnumerable<StrictSide> sidesToApply = Enumerable.Empty<StrictSide>();
+            private DeviceInfo deviceInfo = new DeviceInfo { Model = DeviceModel.Undefined };
+            private Sideable<bool> sidesWithGainLimitedToFeedback = new Sideable<bool>();
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public BusinessLogic.MeasurementMethod MeasurementMethod
+            {
+                get { return measurementMethod; }
+                set { Store(ref measurementMethod, value, nameof(MeasurementMethod)); }
+            }
+
             /// <summary>
             /// Flattens the levels of every measurement type stored so far.
             /// </summary>
@@ -142,14 +168,49 @@
                 return AvailableInputLevels.ContainsKey(measurementType) ? AvailableInputLevels[measurementType] : Enumerable.Empty<Level>();
             }
 
-            public IEnumerable<Level> SelectedInputLevels { get; set; } = Enumerable.Empty<Level>();
-            public IEnumerable<StrictSide> SidesToApply { get; set; } = Enumerable.Empty<StrictSide>();
+            public IEnumerable<Level> SelectedInputLevels
+            {
+                get { return selectedInputLevels; }
+                set { Store(ref selectedInputLevels, value, nameof(SelectedInputLevels)); }
+            }
+
+            public IEnumerable<StrictSide> SidesToApply
+            {
+                get { return sidesToApply; }
+                set { Store(ref sidesToApply, value, nameof(SidesToApply)); }
+            }
+
             /// <summary>
             /// The model reads Undefined until SetDeviceInfo is called.
             /// </summary>
-            public DeviceInfo DeviceInfo { get; set; } = new DeviceInfo { Model = DeviceModel.Undefined };
-            public Sideable<bool> SidesWithGainLimitedToFeedback { get; set; } = new Sideable<bool>();
+            public DeviceInfo DeviceInfo
+            {
+                get { return deviceInfo; }
+                set { Store(ref deviceInfo, value, nameof(DeviceInfo)); }
+            }
+
+            public Sideable<bool> SidesWithGainLimitedToFeedback
+            {
+                get { return sidesWithGainLimitedToFeedback; }
+                set { Store(ref sidesWithGainLimitedToFeedback, value, nameof(SidesWithGainLimitedToFeedback)); }
+            }
+
+            /// <summary>
+            /// Writing an entry raises nothing by itself; the writer raises GetAllInputLevels.
+            /// </summary>
             public Dictionary<MeasurementType, IEnumerable<Level>> AvailableInputLevels { get; } = new Dictionary<MeasurementType, IEnumerable<Level>>();
+
+            public void RaisePropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            private void Store<T>(ref T field, T value, string propertyName)
+            {
+                // The value is stored first, so a handler that reads State sees the new one.
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
